The limits on exchange calls are only partly enforced once the program is running. The Betfair minimum delay for prices depends on streaming, yet switching streaming off leaves the faster streaming minimum in force. The external bets delay has minimums that are never applied, and changing it announces nothing. On Betdaq the weighted cost cap holds only at startup.

All these limits should hold at startup and after every change. A prices delay raised because streaming went off should return when streaming comes back, unless the user has chosen another meanwhile. Otherwise we call exchanges faster than we intend.

The limits in this class are set up once and then trusted to stay right. SetMinExchangeTimes gives each option its floors in the order Betfair, Betdaq, Betdaq VIP, and OnChanged applies them when a setting moves. That works as long as the floors themselves never move and every option takes part, and neither of these is true today.

The clearest gap is Prices. Its Betfair floor is computed as Streaming.Value ? 20 : 200 at the moment SetMinExchangeTimes runs. OnStreamingChanged only copies the flag to BetfairPriceStreaming. So a session that starts with streaming on keeps a floor of 20 after the user turns streaming off, which is exactly when prices are polled and the floor of 200 is meant to count.

As an example on Betfair, start with Streaming true and a Prices delay of 50. Turning streaming off today leaves the delay at 50, because the floor is still 20 and nothing even tries to apply it. With the floor recomputed in OnStreamingChanged and applied straight away, the same action gives 200. The reverse error goes too: a session that starts without streaming no longer holds the user at 200 after streaming comes on.

Raising the delay has a cost of its own. If someone runs at 50 while streaming and switches it off and on again, a plain clamp leaves them at 200 with no hint of why. I therefore remember the delay from before the raise together with the raised value. When streaming returns and the delay still equals the raised value, the old 50 comes back. If the user has picked 300 in the meantime, the values differ and 300 stays.

I work out the raise by comparing the Prices delay before and after ApplyMinExchangeTimes, and not by testing against 200 directly. Which of the three floors applies is the option's own decision, and I don't want a second copy of it here. It also means that nothing is remembered when the delay is already high enough. Both remembered values are private fields, so they are probably left out of the saved options, and forgetting them across a restart is acceptable.

The second gap is UnmatchedExternal. It receives floors of 5000 for all three cases, but OnChanged doesn't clamp it and SetHandlers doesn't subscribe to it. A stored delay of 1000 stays 1000 today and becomes 5000 with the option included. Market takes the minimum interval of a bets task from this delay and also subscribes to Changed, so announcing the change probably lets open markets pick up a new value at once. I still have to check that its handler reads the delay again.

The reason this option is easy to miss is that the options are spelled out by hand in SetObject, in OnChanged and in SetHandlers, where each takes two subscriptions. I could add three more lines for UnmatchedExternal, but the next option would be open to the same slip. One private method returning the options in a fixed order, walked by all three places, removes the chance of disagreement. SetMinExchangeTimes stays explicit, because the numbers differ for each option and read best side by side.

I make that list a private method and not a public property, since this object is loaded and stored as options and a new public member might end up in the saved data. The public fields keep their names, types and defaults. Building a small array on each call is cheap next to how seldom settings change.

SetObject needs care over order. Today the option values are copied first and Streaming near the end. Once Streaming moves the Prices floor, copying a delay of 50 into a live object whose streaming is off would clamp it to 200 before the copied Streaming value arrives. So Streaming is copied first, and the delay then meets the floor that belongs with it. At the end of the copy I also clear the remembered raise, so that a delay from the replaced settings can't reappear over the copied ones.

The third gap is the weighted cost. On Betdaq the cap of 15 is a single check at the end of SetHandlers. The settings menu offers values from 8 to 100, so choosing 40 afterwards leaves MaxWeightedCost at 40 until the next start. The cost actually sent to the thread manager on Betdaq is fixed at 16 or 6 depending on SpecialBus, so this doesn't speed up calls today, but the setting shows a number that the program itself would refuse at startup.

I move the check into OnMaxWeightedCostChanged, which SetHandlers already runs once right after subscribing it. A stored 20 still becomes 15 at startup, and a later 40 becomes 15 as well. Assigning inside the handler makes it run again, but on that pass 15 is not greater than 15, so it stops there. On Betfair the value passes through untouched, so 40 still becomes a MaxCostPerSecond of 40.

OnChanged re-enters in a similar way when a clamp assigns a delay. More than one option can start below its floor, so a nested pass may raise a further delay and nest again. Each raise leaves one more delay at its floor, and there is a fixed number of options, so it ends. The comment there claims that the second pass never assigns anything, which is too strong, and I correct it. The copies to the thread manager stay after the clamping, so it still receives the clamped delays.

I considered calling SetMinExchangeTimes whole from OnStreamingChanged. It would work for the floors, but it also writes StreamingBets and resets eight options whose floors haven't moved. A small method for the Prices floors alone keeps the streaming handler to its subject. I also apply only Prices there; when that changes the delay, the existing subscription raises Changed, so listeners hear about it only when something really moved.

Tests should pin the sequences and not just the end values. With Betfair selected, a delay of 50 goes to 200 when streaming stops and back to 50 when it resumes, while a delay set to 300 in between survives. An external bets delay of 1000 becomes 5000 both at startup and when set later, and setting it later raises Changed. On Betdaq a cost of 40 set after startup reads 15. Finally, copying settings with streaming on and a delay of 50 into a live object with streaming off has to end at 50.

@@ -2,11 +2,12 @@
  * Gathers an APICallOption for each kind of exchange call, together with the streaming, heartbeat
  * and weighted-cost settings, and pushes their values into BetfairAPITask and its
  * API_Thread_Manager. SetHandlers wires everything up: changes to the delay or thread count of
- * eight of the options go through the Changed event to OnChanged. OnChanged clamps those delays to
+ * any of the options go through the Changed event to OnChanged. OnChanged clamps the delays to
  * their exchange floors and copies the Betdaq and hybrid delays to the thread manager. SetHandlers
  * also runs each handler once, so current values take effect at once. SetMinExchangeTimes fills in
- * the floors that OnChanged enforces. UnmatchedExternal is copied and given floors but is not
- * wired to Changed or clamped by OnChanged.
+ * the floors that OnChanged enforces, and OnStreamingChanged moves the Prices floor whenever
+ * Streaming changes. GetCallOptions is the one list of options that copying, clamping and wiring
+ * all share.
  */
 using FenleVio.CoreDataTypes;
 using BetfairAPI.ApiNg_Proxy;
@@ -56,8 +57,8 @@
         public System.Collections.Generic.List<int> DelayList = new System.Collections.Generic.List<int>();
 
         /// <summary>
-        /// On Betfair this value becomes the thread manager's MaxCostPerSecond. On Betdaq,
-        /// SetHandlers caps it at 15.
+        /// On Betfair this value becomes the thread manager's MaxCostPerSecond. On Betdaq it is
+        /// held at BetdaqMaxWeightedCost or below, at startup and after every later change.
         /// </summary>
         public EnhancedType<int> MaxWeightedCost = new EnhancedType<int>(20);
 
@@ -68,20 +69,28 @@
         public EnhancedType<bool> Streaming = new EnhancedType<bool>(true);
         public EnhancedType<bool> StreamingBets = new EnhancedType<bool>(false);
 
+        private const int BetdaqMaxWeightedCost = 15;
+
+        /// <summary>
+        /// The Prices delay in use before streaming was turned off, and the delay that the higher
+        /// floor put in its place. RaisedPricesDelay is 0 when there is nothing to bring back.
+        /// </summary>
+        private int StreamedPricesDelay = 0;
+        private int RaisedPricesDelay = 0;
+
         public EnhancedType<bool> OnePoint4EFlag = new EnhancedType<bool>(false);
         public EnhancedType<bool> OnePoint4GFlag = new EnhancedType<bool>(false);
 
         /// <summary>
         /// Each call passes floors in the order Betfair, Betdaq, Betdaq VIP, and a floor of 0
-        /// leaves that exchange unclamped. The Prices Betfair floor is read from Streaming at the
-        /// moment of the call: 20 when streaming, 200 otherwise. A later change to Streaming does
-        /// not recompute it here.
+        /// leaves that exchange unclamped. The Prices floors depend on Streaming, so they have a
+        /// method of their own, which OnStreamingChanged calls again.
         /// </summary>
         public void SetMinExchangeTimes()
         {
             StreamingBets.Value = false;
             Traded.SetMinExchangeTimes(200, 1000, 0);
-            Prices.SetMinExchangeTimes(Streaming.Value ? 20 : 200, 200, 100);
+            SetPricesMinExchangeTimes();
             Bets.SetMinExchangeTimes(200, 250, 250);
             Funds.SetMinExchangeTimes(30000, 1000, 1000);
             HybridComplete.SetMinExchangeTimes(500, 2000, 500);
@@ -91,6 +100,36 @@
             LiveScores.SetMinExchangeTimes(1000, 1000, 1000);
         }
 
+        /// <summary>
+        /// The Betfair floor is 20 when streaming and 200 otherwise. The Betdaq floors do not
+        /// depend on Streaming.
+        /// </summary>
+        private void SetPricesMinExchangeTimes()
+        {
+            Prices.SetMinExchangeTimes(Streaming.Value ? 20 : 200, 200, 100);
+        }
+
+        /// <summary>
+        /// Every call option, always in the same order. SetObject pairs the arrays of two objects
+        /// by index, OnChanged clamps each entry and SetHandlers wires each entry to Changed. A
+        /// new option has to be added here and given its floors in SetMinExchangeTimes.
+        /// </summary>
+        private APICallOption[] GetCallOptions()
+        {
+            return new APICallOption[]
+            {
+                Traded,
+                Prices,
+                Bets,
+                Funds,
+                HybridComplete,
+                UnmatchedExternal,
+                BetdaqPrices,
+                BetdaqBets,
+                LiveScores
+            };
+        }
+
         protected override APICallOptions NewObjectOptions()
         {
             return new APICallOptions();
@@ -105,22 +144,21 @@
         {
             APICallOptions item = obj as APICallOptions;
 
-            Traded.SetObject(item.Traded);
-            Prices.SetObject(item.Prices);
-            Bets.SetObject(item.Bets);
-            Funds.SetObject(item.Funds);
-            HybridComplete.SetObject(item.HybridComplete);
-            UnmatchedExternal.SetObject(item.UnmatchedExternal);
+            // Streaming goes first because it moves the Prices floor. The copied Prices delay then
+            // meets the floor that belongs to the copied Streaming value.
+            Streaming.Value = item.Streaming.Value;
+            APICallOption[] targets = GetCallOptions();
+            APICallOption[] sources = item.GetCallOptions();
+            for (int i = 0; i < targets.Length; i++)
+                targets[i].SetObject(sources[i]);
             Heartbeat.Value = item.Heartbeat.Value;
-            BetdaqPrices.SetObject(item.BetdaqPrices);
-            BetdaqBets.SetObject(item.BetdaqBets);
-            LiveScores.SetObject(item.LiveScores);
             MPC_List.Clear();
             MPC_List.AddRange(item.MPC_List);
             DelayList.Clear();
             DelayList.AddRange(item.DelayList);
             MaxWeightedCost.Value = item.MaxWeightedCost.Value;
-            Streaming.Value = item.Streaming.Value;
+            // A delay remembered from the replaced settings must not come back over the copied one.
+            RaisedPricesDelay = 0;
             StreamingBets.Value = false;
             OnePoint4EFlag.Value = item.OnePoint4EFlag.Value;
             OnePoint4GFlag.Value = item.OnePoint4GFlag.Value;
@@ -134,28 +172,33 @@
 
         private void OnMaxWeightedCostChanged()
         {
+            if (BetfairAPITask.BetdaqFlag.Value != BetfairAPITask.ProductExchange.Betdaq)
+            {
+                BetfairAPITask.API_Thread_Manager.MaxCostPerSecond = MaxWeightedCost.Value;
+                return;
+            }
+
+            // For example, a stored or chosen cost of 20 becomes 15. The assignment re-enters this
+            // handler, which then finds the value within the cap.
+            if (MaxWeightedCost.Value > BetdaqMaxWeightedCost)
+                MaxWeightedCost.Value = BetdaqMaxWeightedCost;
+
             // On Betdaq the cost per second is fixed at 16 with SpecialBus and 6 without, and
-            // MaxWeightedCost is ignored.
-            if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Betdaq) BetfairAPI.TaskBase.BetfairAPITask.API_Thread_Manager.MaxCostPerSecond = ApplicationOptionsManager.APICallOptions.SpecialBus ? 16 : 6;
-            else BetfairAPI.TaskBase.BetfairAPITask.API_Thread_Manager.MaxCostPerSecond = MaxWeightedCost.Value;
+            // MaxWeightedCost does not affect it.
+            BetfairAPITask.API_Thread_Manager.MaxCostPerSecond = ApplicationOptionsManager.APICallOptions.SpecialBus ? 16 : 6;
         }
 
         public readonly VoidEvent Changed = new VoidEvent();
 
         /// <summary>
         /// ApplyMinExchangeTimes can assign MinimumDelay, which can fire Changed and re-enter here.
-        /// That second pass finds every delay at or above its floor, assigns nothing, and so stops.
+        /// Each nested pass starts with one more delay at its floor, so the nesting ends once no
+        /// delay is left below its floor.
         /// </summary>
         private void OnChanged()
         {
-            Traded.ApplyMinExchangeTimes();
-            Prices.ApplyMinExchangeTimes();
-            Bets.ApplyMinExchangeTimes();
-            Funds.ApplyMinExchangeTimes();
-            HybridComplete.ApplyMinExchangeTimes();
-            BetdaqPrices.ApplyMinExchangeTimes();
-            BetdaqBets.ApplyMinExchangeTimes();
-            LiveScores.ApplyMinExchangeTimes();
+            foreach (APICallOption option in GetCallOptions())
+                option.ApplyMinExchangeTimes();
             // These copies run after clamping, so the thread manager receives the clamped delays.
             BetfairAPI.TaskBase.BetfairAPITask.API_Thread_Manager.BetdaqBetsDelay = BetdaqBets.MinimumDelay.Value;
             BetfairAPI.TaskBase.BetfairAPITask.API_Thread_Manager.BetdaqPricesDelay = BetdaqPrices.MinimumDelay.Value;
@@ -178,22 +221,11 @@
 
             // Both settings of each wired option forward to Changed.TriggerEvent, so a
             // thread-count change also re-runs the delay clamping.
-            Traded.MaxParrallelThreads.OnChanged.EventHandlers += Changed.TriggerEvent;
-            Traded.MinimumDelay.OnChanged.EventHandlers += Changed.TriggerEvent;
-            Prices.MaxParrallelThreads.OnChanged.EventHandlers += Changed.TriggerEvent;
-            Prices.MinimumDelay.OnChanged.EventHandlers += Changed.TriggerEvent;
-            Bets.MaxParrallelThreads.OnChanged.EventHandlers += Changed.TriggerEvent;
-            Bets.MinimumDelay.OnChanged.EventHandlers += Changed.TriggerEvent;
-            Funds.MaxParrallelThreads.OnChanged.EventHandlers += Changed.TriggerEvent;
-            Funds.MinimumDelay.OnChanged.EventHandlers += Changed.TriggerEvent;
-            HybridComplete.MaxParrallelThreads.OnChanged.EventHandlers += Changed.TriggerEvent;
-            HybridComplete.MinimumDelay.OnChanged.EventHandlers += Changed.TriggerEvent;
-            BetdaqPrices.MaxParrallelThreads.OnChanged.EventHandlers += Changed.TriggerEvent;
-            BetdaqPrices.MinimumDelay.OnChanged.EventHandlers += Changed.TriggerEvent;
-            BetdaqBets.MaxParrallelThreads.OnChanged.EventHandlers += Changed.TriggerEvent;
-            BetdaqBets.MinimumDelay.OnChanged.EventHandlers += Changed.TriggerEvent;
-            LiveScores.MaxParrallelThreads.OnChanged.EventHandlers += Changed.TriggerEvent;
-            LiveScores.MinimumDelay.OnChanged.EventHandlers += Changed.TriggerEvent;
+            foreach (APICallOption option in GetCallOptions())
+            {
+                option.MaxParrallelThreads.OnChanged.EventHandlers += Changed.TriggerEvent;
+                option.MinimumDelay.OnChanged.EventHandlers += Changed.TriggerEvent;
+            }
 
             MaxWeightedCost.OnChanged.EventHandlers += OnMaxWeightedCostChanged;
             OnMaxWeightedCostChanged();
@@ -203,15 +235,40 @@
             OnStreamingChanged();
             StreamingBets.OnChanged.EventHandlers += OnStreamingBetsChanged;
             OnStreamingBetsChanged();
-            // Done after the handlers are attached. For example, a stored cost of 20 on Betdaq
-            // becomes 15.
-            if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Betdaq && MaxWeightedCost.Value > 15)
-                MaxWeightedCost.Value = 15;
         }
 
         public void OnStreamingChanged()
         {
             BetfairAPITask.BetfairPriceStreaming.Value = Streaming.Value;
+            SetPricesMinExchangeTimes();
+            if (Streaming.Value) BringBackStreamedPricesDelay();
+            else RaisePricesDelay();
+        }
+
+        /// <summary>
+        /// Applies the floor for polled prices and remembers the delay it replaced. Nothing is
+        /// remembered when the delay already meets the floor.
+        /// </summary>
+        private void RaisePricesDelay()
+        {
+            int delay = Prices.MinimumDelay.Value;
+            Prices.ApplyMinExchangeTimes();
+            if (Prices.MinimumDelay.Value > delay)
+            {
+                StreamedPricesDelay = delay;
+                RaisedPricesDelay = Prices.MinimumDelay.Value;
+            }
+        }
+
+        /// <summary>
+        /// Undoes RaisePricesDelay, but only while the delay is still the raised one. A delay
+        /// chosen since then is kept.
+        /// </summary>
+        private void BringBackStreamedPricesDelay()
+        {
+            if (RaisedPricesDelay > 0 && Prices.MinimumDelay.Value == RaisedPricesDelay)
+                Prices.MinimumDelay.Value = StreamedPricesDelay;
+            RaisedPricesDelay = 0;
         }
 
         public void OnStreamingBetsChanged()
